Today a connection status only answers two yes/no questions: whether the channel is connected and whether any attempt has been made. A channel that has never managed to connect and one that was up and then dropped give the same answers, so the status cannot say whether a remote space is misconfigured or just lost its link. The status should name where the channel stands: not started, never connected, connected or disconnected. It should also give the time of the most recent attempt of either kind. The existing flags and the JSON output must stay exactly as they are.

The status object stores two optional timestamps, the last successful and the last failed connection attempt, and derives everything else from them. IsConnected runs three checks. The first returns true when a success is recorded and no failure is. The second returns false when either timestamp is missing, which past the first check means no success is recorded. The last compares the two timestamps, and only a strictly later success counts. HasStarted is true when either timestamp is set.

Those two booleans lose information the timestamps still hold. With a failure at 10:00 and no success, IsConnected is false and HasStarted is true. With a success at 10:00 and a failure at 10:05, the answers are the same: false and true. The first channel has never come up, which probably points at a bad address or credentials. The second worked and then dropped. Anyone reading the status through the distributor's TryGetConnectionStatus has to go back to the raw timestamps and work the comparison out again to tell these apart. That is exactly the rule IsConnected already keeps to itself.

I want one derived value that carries the whole classification, so I am adding a four-valued ConnectionState enum and a State property on the class. Both timestamps null gives NotStarted. Only a failure gives NeverConnected. Only a success, or a success strictly later than the failure, gives Connected. Anything else gives Disconnected, and that includes equal timestamps, because today equal times make IsConnected false. I put the enum in the same namespace next to the class, since it describes this snapshot and nothing else.

I could leave IsConnected and HasStarted as they are and add State beside them. That would leave two copies of the "success strictly later" rule that could drift apart. Instead the comparison lives only in State. IsConnected becomes "State is Connected" and HasStarted becomes "State is not NotStarted". I check that the mapping holds case by case. Success set with no failure gives Connected, so true as before. No success gives NotStarted or NeverConnected, so false as before. With both set, Connected happens exactly when success is greater than failure, which matches the old final return. HasStarted is false only for NotStarted, which is when both are null, the same as the old expression. The example from the old comment still holds: a failure at 10:00 and a success at 10:05 give Connected and so true, and equal times give Disconnected and so false. I move that comment into State, because that is where the comparison now lives.

The second addition is LastConnectionAttempt, the later of the two timestamps or null when neither is set. If either one is null, the null-coalescing of the two gives the other one, or null. When both are set, I reuse State. If the channel is Connected the success is the later one. Otherwise the failure is later or equal, and with equal values it does not matter which one I return. This spares callers another hand-written comparison, for example when they show "last tried at".

Serialization is the main risk. The class opts its properties in with JsonProperty names, but Newtonsoft serializes public properties by default even without an attribute. New get-only properties would therefore appear as extra keys in the JSON. The serialized status is probably read by something outside this process, and that payload must not change, so both new properties carry JsonIgnore. The [Serializable] attribute covers field-based serialization, and I add no fields, so that form is untouched too. The constructor, its defaults and every existing property name stay the same. The test that builds a status with success and failure pairs and compares IsConnected and HasStarted keeps getting the same values. The JSON test that passes only a success time still gets the same keys.

The enum does not need its own serialization attribute, because it never reaches the JSON. If it is exposed later, a string converter would be the natural choice, but that is outside this task.

The header comment at the top of the file says IsConnected is derived from which kind of attempt came last and HasStarted from whether any attempt was recorded. That is no longer quite true, since both now go through State. I reword it to name State as the source of the classification, list the values derived from it, and say that the new values stay out of the JSON.

Tests should pin down State for all four cases and for equal timestamps. They should check that IsConnected and HasStarted match the existing case table unchanged. LastConnectionAttempt needs checks for each null combination and for both orderings. Finally, the serialized JSON of a status built with only a success time must not contain a state key or a last-attempt key.

A worked example: success at 09:00, failure at 09:30. Today the status gives IsConnected false and HasStarted true and nothing more. Afterwards it gives the same two flags, plus State Disconnected and LastConnectionAttempt 09:30. With only a failure at 09:30, the flags are again false and true, but State is NeverConnected and LastConnectionAttempt is 09:30.

@@ -1,13 +1,30 @@
 /*
  * Immutable snapshot of one transport channel's connection state, exposed through read-only
- * properties with Newtonsoft.Json names. Besides the stored values, it derives IsConnected from
- * which kind of attempt came last, and HasStarted from whether any attempt was recorded.
+ * properties with Newtonsoft.Json names. Besides the stored values, it derives a State that tells
+ * not started, never connected, connected and disconnected apart from which kind of attempt came
+ * last, and IsConnected, HasStarted and LastConnectionAttempt from that State and the timestamps.
+ * The derived values that are new to State are kept out of the JSON.
  */
 using System;
 using Newtonsoft.Json;
 
 namespace Pipefish.Transport
 {
+	/// <summary>
+	/// Where a channel stands, derived from its last successful and last failed connection attempts.
+	/// </summary>
+	public enum ConnectionState
+	{
+		/// <summary>No connection attempt of either kind has been recorded.</summary>
+		NotStarted,
+		/// <summary>Only failed attempts have been recorded; the channel has never connected.</summary>
+		NeverConnected,
+		/// <summary>The latest recorded attempt succeeded.</summary>
+		Connected,
+		/// <summary>The channel connected before, but a failure was recorded at or after the last success.</summary>
+		Disconnected
+	}
+
 	[Serializable]
 	public class ConnectionStatus
 	{
@@ -51,6 +68,22 @@
 		[JsonProperty(PropertyName = "lastFailedConnectionAttempt")]
 		public DateTimeOffset? LastFailedConnectionAttempt { get { return lastFailedConnectionAttempt; } }
 
+		/// <summary>
+		/// The most recent attempt of either kind, or null when none has been recorded.
+		/// </summary>
+		[JsonIgnore]
+		public DateTimeOffset? LastConnectionAttempt
+		{
+			get
+			{
+				if (lastSuccessfulConnectionAttempt == null || lastFailedConnectionAttempt == null)
+				{
+					return lastSuccessfulConnectionAttempt ?? lastFailedConnectionAttempt;
+				}
+				return State == ConnectionState.Connected ? lastSuccessfulConnectionAttempt : lastFailedConnectionAttempt;
+			}
+		}
+
 		[JsonProperty(PropertyName = "lastConnectionError")]
 		public Exception LastConnectionError { get { return lastConnectionError; } }
 
@@ -60,27 +93,39 @@
 		[JsonProperty(PropertyName = "countExpiredSinceLastSuccessfulConnection")]
 		public int CountExpiredSinceLastSuccessfulConnection { get { return countExpiredSinceSuccessfulConnection; } }
 
+		/// <summary>
+		/// Where the channel stands, derived from which kind of attempt was recorded last. Unlike
+		/// IsConnected and HasStarted, it tells a channel that never came up apart from one that
+		/// dropped after connecting.
+		/// </summary>
+		[JsonIgnore]
+		public ConnectionState State
+		{
+			get
+			{
+				if (lastSuccessfulConnectionAttempt == null)
+				{
+					return lastFailedConnectionAttempt == null ? ConnectionState.NotStarted : ConnectionState.NeverConnected;
+				}
+				// A success with no failure ever recorded counts as connected.
+				if (lastFailedConnectionAttempt == null)
+				{
+					return ConnectionState.Connected;
+				}
+				// Both are recorded, so the channel is connected only if the success is strictly
+				// later. Example: a failure at 10:00 and a success at 10:05 give Connected, and equal
+				// times give Disconnected.
+				return lastSuccessfulConnectionAttempt.GetValueOrDefault() > lastFailedConnectionAttempt.GetValueOrDefault()
+					? ConnectionState.Connected
+					: ConnectionState.Disconnected;
+			}
+		}
+
 		[JsonProperty(PropertyName = "isConnected")]
 		public bool IsConnected
 		{
-			get
-			{
-				// A success with no failure ever recorded counts as connected.
-				if (lastSuccessfulConnectionAttempt != null && LastFailedConnectionAttempt == null)
-				{
-					return true;
-				}
-				// Past the first check, this holds only when no success is recorded, with or
-				// without failures, and that means not connected.
-				if (lastSuccessfulConnectionAttempt == null || lastFailedConnectionAttempt == null)
-				{
-					return false;
-				}
-				// Both are recorded, so the channel is connected only if the success is strictly
-				// later. Example: a failure at 10:00 and a success at 10:05 give true, and equal
-				// times give false.
-				return lastSuccessfulConnectionAttempt.GetValueOrDefault() > lastFailedConnectionAttempt.GetValueOrDefault();
-			}
+			// Connected only while the latest recorded attempt is a success; see State.
+			get { return State == ConnectionState.Connected; }
 		}
 
 		[JsonProperty(PropertyName = "hasStarted")]
@@ -88,7 +133,7 @@
 		{
 			// True once either kind of attempt has been recorded, even if the channel never
 			// connected.
-			get { return lastSuccessfulConnectionAttempt != null || lastFailedConnectionAttempt != null; }
+			get { return State != ConnectionState.NotStarted; }
 		}
 	}
 }
